Dragging a maximized docking window to restore it only works properly on the primary monitor. On a monitor to the left or above, the restored window jumps away from the cursor onto the primary one. Restore it at the top of whichever monitor the cursor is on, keeping primary monitor behaviour unchanged.

When a mouse move arrives during a non-client press on a maximized dragger form, the present code restores the form, centres it on Cursor.Position.X and sets Y to 0. It then pulls any negative X back to 0. Both zeros are the primary screen's left and top edges in desktop coordinates. A screen to the left of the primary has negative X values and one above it has negative Y values, so on those the form lands somewhere other than where the user is dragging.

Take a secondary screen spanning X -1920 to 0, a cursor at X -1000 and a restored width of 800. The centred position is -1400, which is valid there, but today it becomes 0 and the form appears on the primary screen. With the new lines the limit is -1920, so -1400 stands. On a right-hand screen starting at 1920, a cursor at 2000 gives 1600 today, leaving the form straddling both screens; it will now be held at 1920.

I take the edges from Screen.FromPoint for the cursor, not from the form, because the cursor is what the user is steering and the form's bounds have just changed with the restore. I use Bounds rather than WorkingArea: the primary screen's bounds start at 0, 0, so a cursor at 300 with width 800 still gives X 0 and Y 0. WorkingArea would shift the result wherever a taskbar sits on the left or top, which nobody is asking for. Simply dropping the negative check would help the left-hand screen but would lose the clamp on the primary one.

The width still has to be read after WindowState becomes Normal, so the calculation stays after that assignment. A form may still run past the right edge, as it can today; I leave that alone. The arithmetic goes into a small helper taking the width and the cursor point. Checks should pin down the primary case above, a screen with a negative left edge, one with a negative top edge where Y must follow that edge, and the clamp on a right-hand screen.

@@ -114,13 +114,8 @@
                             if (_formUnderCursor.WindowState == FormWindowState.Maximized)
                             {
                                 _formUnderCursor.WindowState = FormWindowState.Normal;
-                                // E.g. a cursor at x 300 with a restored width of 800 gives x
-                                // -100, which is clamped to 0 below.
-                                _formUnderCursor.Location = new Point(Cursor.Position.X - (_formUnderCursor.Width / 2), 0);
-                                if (_formUnderCursor.Location.X < 0)
-                                {
-                                    _formUnderCursor.Location = new Point(0, _formUnderCursor.Location.Y);
-                                }
+                                // Width is the restored width only after the state change above.
+                                _formUnderCursor.Location = GetRestoredLocation(_formUnderCursor.Width, Cursor.Position);
                                 return true;
                             }
                         }
@@ -190,5 +185,18 @@
             // Every other message passes through unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Location at the top of the screen that holds the cursor, centered horizontally on the
+        /// cursor but never left of that screen.
+        /// </summary>
+        private static Point GetRestoredLocation(int width, Point cursor)
+        {
+            Rectangle bounds = Screen.FromPoint(cursor).Bounds;
+            // E.g. on a screen starting at x 0, a cursor at x 300 with a width of 800 gives x
+            // -100, which is clamped to 0.
+            int x = cursor.X - (width / 2);
+            return new Point(x < bounds.Left ? bounds.Left : x, bounds.Top);
+        }
     }
 }
